When a session or token query fails, the log gives little to work with. A failed session enumeration is reported as a successful listing of zero sessions. Failed token queries only say that token information could not be obtained, without the Windows reason or which query it was. When a session's token yields no SID, the SYSTEM SID is returned without any message naming the session. Please make each of these failures show up in the log with its cause or session. Return values must stay as they are, since callers depend on them.

The session listing hides its own failure. When the enumeration call returns zero, the loop does not run, control reaches the debug line, and the log says "Session list gotten. Returning: 0 sessions." That is the same text a genuinely empty result would produce. There is already a catch for Win32Exception that writes "Error listing sessions on local server.", but the failed call does not raise that exception, because a native function only sets an error code.

The simplest repair is to make the failure use the handler that is already there. An else branch that throws a Win32Exception built from Marshal.GetLastWin32Error() lands in that catch, skips the misleading debug line and still leaves the list empty. Logging directly in the else branch would also work, but the success text would then follow the error unless more code moved around. The exception does not escape the method, so callers that filter the returned list or search it by SID still receive a list they can use.

The two token queries share a different gap. Each makes a sizing call with a null buffer and ignores its outcome, then allocates whatever length was reported and asks again. If the second call fails, both log "Failed to obtain token information for token." Nothing says whether the session ID or the user SID was wanted, and the system error is dropped. With a bad token the reported length may stay 0, so the code goes on to a pointless second call with an empty buffer.

I want to stop at the sizing call when it reports nothing, but I have to be careful about the test. Sizing is expected to fail even for a good token, so a false return proves nothing. Requiring ERROR_INSUFFICIENT_BUFFER looks tempting, yet a fixed-size class such as TokenSessionId may answer with a bad-length error instead, and that stricter check could reject tokens that work today. A length of 0 is the safe signal: no buffer of that size can hold a session ID or a TOKEN_USER, so the second call could only have failed.

The error code has to be read straight after the sizing call. In GetTokenSessionId a debug line follows it, and logging may do native work of its own, so I store the code in a local first. For the second call, the error is read while the message is being built, before the logger runs. The wording also separates sizing from reading and names the value wanted, so one log line is enough to tell where it went wrong.

Take a token of IntPtr.Zero passed to GetTokenSessionId. Under the present lines the length stays 0, the second call fails, the log carries only the debug length line and the generic sentence, and the result is -1. Under the new lines the method logs that it failed to size the session ID query, followed by the system text, most likely "The handle is invalid.", and returns -1 without allocating. GetTokenUserSid given the same token still returns an empty string, with a message about the user SID query.

In GetUserSid an empty token SID leaves the default in place, and nothing there says so. GetTokenUserSid works on a bare handle, so its own message cannot name the session. For session 3 with an unreadable token, the result is "S-1-5-18" both now and afterwards, but the log will then state that session 3 fell back to that SID. Callers compare or store this value, so I leave the fallback itself alone and only make it visible.

A test should pin the unchanged results first: -1 and an empty string for a zero token. With an in-memory log4net appender it can also check that the error entry names the right query and carries a system message. A valid token should still give its session ID and SID, which guards against an over-strict sizing check. The failed enumeration is harder to provoke because the native call is static, so that branch probably has to be checked by reading. The comment in GetTokenSessionId that describes the empty allocation also needs rewriting, since it stops being true.

@@ -302,11 +302,18 @@
                         });
                     }
                 }
+                else
+                {
+                    // A zero return is a failed enumeration, not an empty server, so it must not
+                    // reach the success message below.
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
 
                 Logger.Debug($"Session list gotten. Returning: {retList.Count} sessions.");
             }
             catch (Win32Exception ex)
             {
+                // The failure is only logged; the caller still receives an empty list.
                 Logger.Error($"Error listing sessions on local server. Error: {ex}");
             }
             finally
@@ -394,11 +401,18 @@
         {
             uint tokenInformationLength = 0;
             // Sizing call with a null buffer and zero length; its return value is ignored because
-            // only the reported length matters. If the token is invalid the length may stay 0, the
-            // allocation is then empty and the second call fails, which returns -1.
+            // it is expected to fail even for a valid token. Only a reported length of 0 means that
+            // the token could not be queried. The error code is saved before logging can replace it.
             GetTokenInformation(token, TOKEN_INFORMATION_CLASS.TokenSessionId, IntPtr.Zero,
                 tokenInformationLength, out tokenInformationLength);
+            int sizingError = Marshal.GetLastWin32Error();
             Logger.Debug($"Token information length: {tokenInformationLength}.");
+
+            if (tokenInformationLength == 0)
+            {
+                Logger.Error($"Failed to size session ID query for token. Error: {new Win32Exception(sizingError).Message}");
+                return -1;
+            }
 
             // The session ID is a single DWORD, so a successful query reports 4 bytes; the first
             // four bytes of the buffer are read below.
@@ -407,7 +421,7 @@
             {
                 if (!GetTokenInformation(token, TOKEN_INFORMATION_CLASS.TokenSessionId, tokenInformation, tokenInformationLength, out tokenInformationLength))
                 {
-                    Logger.Error("Failed to obtain token information for token.");
+                    Logger.Error($"Failed to read session ID from token. Error: {new Win32Exception(Marshal.GetLastWin32Error()).Message}");
                     // -1 marks failure, since 0 is a valid session ID.
                     return -1;
                 }
@@ -431,13 +445,22 @@
             // TOKEN_USER block needs, including the SID it points to.
             GetTokenInformation(token, TOKEN_INFORMATION_CLASS.TokenUser, IntPtr.Zero,
                 tokenInformationLength, out tokenInformationLength);
+            int sizingError = Marshal.GetLastWin32Error();
+
+            // No reported length means the token could not be queried at all, so the error of the
+            // sizing call is the one worth logging.
+            if (tokenInformationLength == 0)
+            {
+                Logger.Error($"Failed to size user SID query for token. Error: {new Win32Exception(sizingError).Message}");
+                return string.Empty;
+            }
 
             IntPtr tokenInformation = Marshal.AllocHGlobal(Convert.ToInt32(tokenInformationLength));
             try
             {
                 if (!GetTokenInformation(token, TOKEN_INFORMATION_CLASS.TokenUser, tokenInformation, tokenInformationLength, out tokenInformationLength))
                 {
-                    Logger.Error("Failed to obtain token information for token.");
+                    Logger.Error($"Failed to read user SID from token. Error: {new Win32Exception(Marshal.GetLastWin32Error()).Message}");
                     return string.Empty;
                 }
 
@@ -497,6 +520,10 @@
                 {
                     sid = tokenSid;
                 }
+                else
+                {
+                    Logger.Error($"Failed to obtain user SID from token for session: {sessionId}. Falling back to SYSTEM SID: {sid}.");
+                }
             }
             finally
             {
